The detail page fetches its item only when it is opened from the list. If that fetch fails or returns nothing, or the item changes while the page is open, the user has to go back and open it again, and nothing shows how old the content is.

Let the user reload the item in place, with a progress state the page can show. A reload that brings nothing must keep the content already shown and say so, including when that content was fetched. That time should also be available to the page. Opening the page should behave as it does today.

The load hangs on a single entry point. OnNavigationAsync calls InItData only when navigationType is NavigationType.Forward, and InItData passes the id straight to DashBoardMainDb.ChiDao_Detail without keeping it anywhere. Once that call returns, the view model no longer knows which item it was asked for, so even a page that wanted to repeat the request has nothing to repeat it with.

Two situations suffer from this. The first is a failed first load: the result is null or the call throws, ChiTiet_ChiDao stays null, IsHaveData becomes false and the page is stuck in its empty state. The second is an item that changes on the server while the page is open. The comment in OnNavigationAsync says that coming back to the page keeps the detail already shown, so a return from another page does not bring fresh content either.

The load code already half expects a reload. The comment above the final IsHaveData assignment talks about a null reload after a good load still reporting data, and the assignment itself, ChiTiet_ChiDao != null, behaves that way. The rule for what happens to old content is therefore settled: it stays. What is missing is a way to ask, a state to show meanwhile, and an honest word to the user when the old content stays because nothing new came.

I keep the id in a field, _chiDaoID, set as the first thing in InItData, before any request goes out. That order matters, because the case that needs a reload most is the one where the first request fails. The request and its flag handling move into TaiChiTiet, which returns true only when the service gave back a detail. InItData stays async void, so OnNavigationAsync still does not wait for it.

The simplest alternative is to let the new command call InItData again. I don't want that, for two reasons. It is async void, so the command could not tell when the request ends or whether it worked. It also sets IsLoadingInit to true every time, which probably swaps the page body for a first-load indicator and takes the text away from someone who is reading it. So TaiChiTiet takes a parameter that decides whether the first-load flags are raised, and LamMoiCommand passes ChiTiet_ChiDao == null. With a detail on screen only IsDangLamMoi moves; with an empty page the reload looks like a first load.

Another alternative is to reload automatically on every return to the page. That would cost a request each time the user comes back from a chat or an attachment, and could change the text without being asked. An explicit request is the smaller step, and it leaves the navigation rule as it is; only its comment needs to mention the reload.

The progress flag needs some care. The natural control for this is the RefreshView of Xamarin.Forms, whose IsRefreshing is normally bound two-way and which runs its command when that value turns true. If LamMoiCommand is started from a button instead, setting IsDangLamMoi to true would make a bound RefreshView run the command a second time. That is why a separate field, _isReloading, is set before IsDangLamMoi: the second run sees it and returns without touching the running reload. Using IsDangLamMoi itself as the guard would break the pull gesture, since the control has already set it to true by the time the command starts.

The opposite trap is a spinner that never stops. If the user pulls while the first load is still running, or before an id is known, the command declines to start a request. It must then put IsDangLamMoi back to false, because the control has raised it and nobody else would lower it. Only the branch for a reload already in flight leaves the flag alone, since that reload lowers it when it finishes.

The header comment says that commands which navigate, open files or enter the chat check IsBusy. I deliberately leave IsBusy out of the reload. Holding it would block those commands for as long as a slow request takes, and a reload conflicts with none of them in a way that justifies that. The price is that a reload can finish after the user has moved on, so its failure message may appear over another page. I accept that for a short toast.

Take an item fetched at 09:15 on 12/03/2024 and changed on the server at 09:30. Under the present lines the page goes on showing the 09:15 content, because only a Forward navigation reaches ChiDao_Detail. Under the new lines a reload at 09:40 calls TaiChiTiet with false; the non-null result replaces ChiTiet_ChiDao, ThoiDiemTai becomes 09:40, the method returns true and no message appears. If that same request returns null, ChiTiet_ChiDao and ThoiDiemTai keep their 09:15 values, IsHaveData is true, and the toast reads "Không tải được dữ liệu mới, đang hiển thị dữ liệu lúc 09:15 12/03/2024".

Now take a first load that throws. Both the present and the new lines end with IsHaveData false and IsLoadingInit false, and no toast comes from the load. Today that is where it ends. With the change, a reload finds ChiTiet_ChiDao null, raises IsLoadingInit and IsHaveData just as the first attempt did, and asks for the same id. If it fails again the flags drop back and the toast is the plain "Không tải được dữ liệu", since ThoiDiemTai is still null and there is no older content to mention.

ThoiDiemTai is set only next to the assignment of a non-null result, so the time always belongs to the detail on screen and never to a failed attempt. I expose it as a nullable DateTime rather than finished text, so the page can format or hide it. The toast formats it itself. The time is the device's clock, which is right for telling the reader how long the content has been standing there, though it says nothing about when the item last changed on the server.

For callers nothing moves. The list view model opens this page by type with its parameters, and neither the constructor nor the expected "ChiDaoID" string changes. The page markup still has to bind LamMoiCommand and IsDangLamMoi before a user can reach the reload, and may show ThoiDiemTai; until then the new members sit idle. The command also reads IsLoadingInit, which the present load code only writes; the page probably binds it already, so it should be readable, but a build has to confirm that.

A test should pin down the transitions rather than the wording. A null reload after a good load keeps the same ChiTiet_ChiDao and ThoiDiemTai and lowers IsDangLamMoi. A good reload after a failed first load fills the detail and turns IsHaveData to true. A second run of the command during a pending reload sends no second request and leaves IsDangLamMoi true, while a pull during the first load ends with it false. ChiDao_Detail is called through DashBoardMainDb directly, so these tests probably need a controllable service behind it; otherwise the same four cases serve as a check by hand.

@@ -2,7 +2,10 @@
  * Shows the detail of one item, loaded from the id passed in on forward navigation, and offers
  * actions on it: opening attachments, copying, sharing or forwarding text through a modal, and
  * entering the item's work chat group. OnNavigationAsync starts a fire-and-forget load that fills
- * ChiTiet_ChiDao and sets IsHaveData and IsLoadingInit. The copy-modal commands share TextCopy:
+ * ChiTiet_ChiDao and sets IsHaveData and IsLoadingInit. LamMoiCommand fetches the same item again
+ * on request and shows its progress through IsDangLamMoi. A reload that brings nothing keeps the
+ * detail already shown, and ThoiDiemTai tells when that detail was fetched.
+ * The copy-modal commands share TextCopy:
  * ClickOpenModalCopy must run first to set it, and the copy, share and forward commands then use
  * that value and close the modal. Commands that navigate, open files or enter the chat check
  * IsBusy, so a second tap while one is still running is ignored.
@@ -34,6 +37,19 @@
         bool _isModalCopy;
         string _textCopy;
         bool _isOption;
+        bool _isDangLamMoi;
+        DateTime? _thoiDiemTai;
+
+        /// <summary>
+        /// Id of the item this page was opened for, kept so that a reload can ask for it again.
+        /// </summary>
+        string _chiDaoID;
+
+        /// <summary>
+        /// True while a reload is waiting for the service. It is kept apart from IsDangLamMoi,
+        /// because a pull gesture may set that property before the command runs.
+        /// </summary>
+        bool _isReloading;
 
         /// <summary>
         /// Shared helper taken from App when the view model is built. It is used for opening files,
@@ -48,6 +64,26 @@
         {
             get => _chitiet_ChiDao;
             set => SetProperty(ref _chitiet_ChiDao, value);
+        }
+
+        /// <summary>
+        /// Progress state of a reload, meant for a two-way binding to a pull-to-refresh control.
+        /// The first load reports through IsLoadingInit instead.
+        /// </summary>
+        public bool IsDangLamMoi
+        {
+            get => _isDangLamMoi;
+            set => SetProperty(ref _isDangLamMoi, value);
+        }
+
+        /// <summary>
+        /// Device time at which the detail now held was fetched, or null when none is held. A
+        /// failed load or reload does not change it.
+        /// </summary>
+        public DateTime? ThoiDiemTai
+        {
+            get => _thoiDiemTai;
+            set => SetProperty(ref _thoiDiemTai, value);
         }
 
         /// <summary>
@@ -68,6 +104,39 @@
                     await NavigationService.NavigateBackToMainPageAsync();
 
                     IsBusy = false;
+                });
+            }
+        }
+        public ICommand LamMoiCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // Setting IsDangLamMoi below can make a bound control run this command again.
+                    // The reload already running clears the flag when it ends.
+                    if (_isReloading) { return; }
+
+                    // Nothing to reload yet, or the first load is still running. The control may
+                    // have raised the flag already, so it is lowered here to stop its spinner.
+                    if (IsLoadingInit || string.IsNullOrEmpty(_chiDaoID))
+                    {
+                        IsDangLamMoi = false;
+                        return;
+                    }
+
+                    _isReloading = true;
+                    IsDangLamMoi = true;
+
+                    // With a detail on screen the reload runs behind it. An empty page goes
+                    // through the same loading state as the first load.
+                    var thanhCong = await TaiChiTiet(ChiTiet_ChiDao == null);
+
+                    _isReloading = false;
+                    IsDangLamMoi = false;
+
+                    if (!thanhCong)
+                        ThongBaoTaiLoi();
                 });
             }
         }
@@ -190,34 +259,50 @@
         {
             if (navigationType == NavigationType.Forward)
             {
-                // Only forward navigation loads the data; coming back to this page keeps the
-                // detail already shown. The cast needs "ChiDaoID" to hold a string, which is what
-                // ChiDao_ListViewModel.GoChiTiet passes.
+                // Forward navigation starts the first load; coming back to this page keeps the
+                // detail already shown until the user asks for a reload. The cast needs
+                // "ChiDaoID" to hold a string, which is what ChiDao_ListViewModel.GoChiTiet
+                // passes.
                 InItData((string)parameters["ChiDaoID"]);
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
         /// <summary>
-        /// Async void, so the caller does not wait and failures surface only through the catch
-        /// here, which clears the loading state.
+        /// Async void, so the caller does not wait. The id is kept before the request goes out, so
+        /// a reload can ask for the same item even when this first load fails.
         /// </summary>
         async void InItData(string ChiDaoID)
         {
+            _chiDaoID = ChiDaoID;
+            await TaiChiTiet(true);
+        }
+        /// <summary>
+        /// Fetches the item for the first load and for a reload. Returns true only when the
+        /// service gave back a detail. Failures surface only through the catch here, which clears
+        /// the loading state and returns false.
+        /// </summary>
+        async Task<bool> TaiChiTiet(bool hienLoadingInit)
+        {
             try
             {
-                IsLoadingInit = true;
-                IsHaveData = true;
-
-                var result = await DashBoardMainDb.ChiDao_Detail(ChiDaoID);
+                if (hienLoadingInit)
+                {
+                    IsLoadingInit = true;
+                    IsHaveData = true;
+                }
+
+                var result = await DashBoardMainDb.ChiDao_Detail(_chiDaoID);
 
                 if (result != null)
                 {
                     ChiTiet_ChiDao = result;
+                    ThoiDiemTai = DateTime.Now;
                 }
                 // IsHaveData is true whenever a detail is held, including one from an earlier
                 // load. For example, a null reload after a good load still reports data.
                 IsHaveData = ChiTiet_ChiDao != null;
                 IsLoadingInit = false;
+                return result != null;
             }
             catch (Exception ex)
             {
@@ -226,7 +311,21 @@
                 IsHaveData = ChiTiet_ChiDao != null;
                 IsLoadingInit = false;
                 System.Diagnostics.Debugger.Break();
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells the user that a reload brought nothing. When an earlier detail is still shown,
+        /// the message also says when that one was fetched.
+        /// </summary>
+        void ThongBaoTaiLoi()
+        {
+            var noiDung = "Không tải được dữ liệu";
+            if (ThoiDiemTai != null)
+            {
+                noiDung += " mới, đang hiển thị dữ liệu lúc " + ThoiDiemTai.Value.ToString("HH:mm dd/MM/yyyy");
+            }
+            _common.Toast(noiDung, 3000, 3, "", "");
         }
         public Command GoChat
         {
